A maintenance result says how many master and transaction indexes were ensured, but that number comes from the size of our catalog, so it reads the same whether or not the database holds those indexes. We need to compare the catalog with the index names a database reports, and see which master and transaction names are missing and which IX_ or UX_ names exist but are no longer in the catalog. Names must match exactly, including case. A maintenance result should be able to carry that comparison, and must distinguish "not checked" from "nothing missing". Existing callers must keep working.

The catalog is a pair of name lists, and DatabaseMaintenanceResult reports on them with two integers, MasterIndexesEnsured and TransactionIndexesEnsured. Nothing in the result except the Summary text can name an index. A reader who wants to know whether a particular index exists gets a count per group and a free-text Summary, and neither answers that question in a form code can act on.

The counts are weaker than they look. EnsureAllIndexes in the maintenance service fills them from MasterIndexNames.Count and TransactionIndexNames.Count, so they describe the catalog and not the database. That is a fair record of what the run set out to ensure, but if one index is absent afterwards, the number does not move.

Take a database that holds every catalogued index except IX_DocumentSeries_DocumentType, and that also holds an index called IX_DocumentSeries_Old from some earlier layout. Under the present code TransactionIndexesEnsured is the full length of the transaction list, exactly as for a perfect database, and neither name appears in any structured property. With the comparison in place, MissingTransactionIndexNames holds the single entry IX_DocumentSeries_DocumentType, UnlistedIndexNames holds the single entry IX_DocumentSeries_Old, and IsComplete is false.

The comparison belongs next to the lists. The catalog is the only thing that knows both groups, and the rule that spelling and case must match is already written on MasterIndexNames. If each caller wrote its own set difference, each would have to pick a comparer again, and one that ignored case would quietly contradict that comment. So I put a static CheckCoverage on DatabaseIndexCatalog and let it own the rule.

I considered having the catalog query PostgreSQL itself, since Npgsql is already imported at the top. I decide against it. The header comment promises that nothing here touches the database, and connection handling probably already lives with the maintenance service through its database manager. Taking an IEnumerable of names keeps the promise, leaves the choice of schema and connection to the caller, and makes the check testable without a server.

That choice also matters if master and transaction data sit in different databases, which I would still have to check. Because the missing names are reported per group, a caller who queries only one side can look at that side's list and ignore the other. A caller who wants a single verdict can pass both sets of names together; duplicates vanish in the HashSet. IsComplete is only meaningful in the second case, so the comment on CheckCoverage says the names should cover both groups if the whole answer is wanted.

Comparison is ordinal. A database that reports ix_documentseries_documenttype, the folded form PostgreSQL gives an unquoted identifier, still has IX_DocumentSeries_DocumentType listed as missing. That is the right answer under the rule the catalog states, because code that refers to the quoted name would not find the folded one. The folded name does not show up among the unlisted ones either, since its prefix is ix_ and not IX_. I accept that, because the missing entry already points at the problem.

The reverse direction needs a filter. A database also reports the indexes behind primary keys and constraints, and listing DocumentSeries_pkey as a stray would bury the useful entries. I therefore report only names that start with IX_ or UX_, the prefixes the catalog uses, and hold those in a private NamePrefixes array. An unlisted name is information only: it may be a leftover, or an index someone created deliberately. Nothing drops it, and it does not affect IsComplete.

Order should be predictable. The missing names come out in catalog order, because FindMissing filters the catalog list rather than walking the set. The unlisted names come from a HashSet, whose enumeration order I should not rely on, so I sort them ordinally. Two checks over the same names then give the same sequences whatever order the database returned its rows in.

For the outcome I want a small type with named parts rather than a tuple, since three lists of strings are easy to swap by accident. The lists on DatabaseIndexCoverage are required members. If they defaulted to empty, an object built without them would claim that nothing is missing, which is exactly the false comfort I am trying to remove. The required modifier makes the compiler reject that.

On DatabaseMaintenanceResult I attach the comparison as a nullable Coverage property. Null means no check was made; a non-null value with empty missing lists means a check was made and found everything. Two lists defaulting to empty directly on the result would blur those states. The object initializer in the maintenance service keeps compiling, because the property is optional, and its results then carry null until that service chooses to run the check. I leave the meaning of both counts alone and document it instead.

Adding a property to a record has visible effects, and I want to be honest about them. The generated equality now includes Coverage, so the comment about five values has to say six. DatabaseIndexCoverage is a plain class, so two results with separately computed coverages are unequal even when the names agree, while results that both leave it null compare as they do today. The printed form of the record also gains a Coverage entry, so anything that parses that text, which I doubt exists, would notice.

I could have made the coverage type a record too, but its members are lists, and record equality compares those by reference. It would look like value equality without delivering it. A class says plainly that callers should compare the lists themselves.

Tests should pin the boundaries. Passing both catalog lists gives IsComplete true and three empty lists; passing nothing gives each group back whole and in order. Removing IX_DocumentSeries_DocumentType reports only that name, and supplying it in lower case still reports it. An extra IX_ name appears as unlisted without clearing IsComplete, while a primary key name is ignored. Finally, a result built without Coverage has null there, and two such results with the same values are equal.

@@ -1,15 +1,18 @@
 /*
  * Holds a fixed catalog of index names, split into master and transaction groups, together with a
  * catalog version number and two setting keys. DatabaseMaintenanceResult carries the outcome of a
- * maintenance run: a count per group, whether a reindex and an analyze ran, and a text summary.
- * Nothing here touches the database; other code reads these members.
+ * maintenance run: a count per group, whether a reindex and an analyze ran, a text summary, and
+ * optionally a DatabaseIndexCoverage that names the indexes found missing or unlisted.
+ * Nothing here touches the database; other code reads these members and supplies the index names
+ * that the catalog is compared with.
  */
 using Npgsql;
 
 namespace ObtaVex.Services;
 
 /// <summary>
-/// Catalog of the index names ensured on an existing database, with the setting keys that track it.
+/// Catalog of the index names ensured on an existing database, with the setting keys that track it
+/// and the check that compares it with the names a database reports.
 /// </summary>
 public static class DatabaseIndexCatalog
 {
@@ -26,9 +29,15 @@
     public const string ReindexPendingSettingKey = "DatabaseReindexPending";
 
     /// <summary>
+    /// The prefixes that catalog names carry. Indexes without one, such as those behind primary
+    /// keys, are never reported as unlisted.
+    /// </summary>
+    private static readonly string[] NamePrefixes = ["IX_", "UX_"];
+
+    /// <summary>
     /// The master group of names. IReadOnlyList exposes no Add, and the collection expression
     /// builds the list once, when the class is initialised. Names are exact strings, so spelling
-    /// and case must match the index names in the database.
+    /// and case must match the index names in the database; CheckCoverage compares them that way.
     /// </summary>
     public static IReadOnlyList<string> MasterIndexNames { get; } =
     [
@@ -126,14 +135,60 @@
         "IX_PurchaseReturnChallanItems_PurchaseReturnChallanId",
         "IX_DocumentSeries_DocumentType",
     ];
+
+    /// <summary>
+    /// Compares the catalog with the index names a database reports. The comparison is ordinal, so
+    /// a name that differs only in case counts as missing. The names should cover both groups if
+    /// the whole answer is wanted; duplicates do no harm.
+    /// </summary>
+    public static DatabaseIndexCoverage CheckCoverage(IEnumerable<string> existingIndexNames)
+    {
+        var existing = new HashSet<string>(existingIndexNames, StringComparer.Ordinal);
+
+        return new DatabaseIndexCoverage
+        {
+            MissingMasterIndexNames = FindMissing(MasterIndexNames, existing),
+            MissingTransactionIndexNames = FindMissing(TransactionIndexNames, existing),
+            UnlistedIndexNames = FindUnlisted(existing)
+        };
+    }
+
+    private static IReadOnlyList<string> FindMissing(
+        IReadOnlyList<string> catalogNames,
+        HashSet<string> existing)
+    {
+        return catalogNames.Where(name => !existing.Contains(name)).ToList();
+    }
+
+    private static IReadOnlyList<string> FindUnlisted(HashSet<string> existing)
+    {
+        var listed = new HashSet<string>(
+            MasterIndexNames.Concat(TransactionIndexNames),
+            StringComparer.Ordinal);
+
+        // A set has no dependable order, so the names are sorted for a stable report.
+        return existing
+            .Where(name => HasCatalogPrefix(name) && !listed.Contains(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool HasCatalogPrefix(string name)
+    {
+        return NamePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>
 /// The outcome of a maintenance run. Init-only properties are set once in an object initializer,
-/// and record equality compares all five values.
+/// and record equality compares all six values, Coverage by reference.
 /// </summary>
 public sealed record DatabaseMaintenanceResult
 {
+    /// <summary>
+    /// The two counts say how many names per group the run set out to ensure. They do not show
+    /// that each index exists; Coverage does.
+    /// </summary>
     public int MasterIndexesEnsured { get; init; }
 
     public int TransactionIndexesEnsured { get; init; }
@@ -147,4 +202,32 @@
     public bool Analyzed { get; init; }
 
     public string Summary { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The catalog compared with the database, or null when the run made no such check.
+    /// </summary>
+    public DatabaseIndexCoverage? Coverage { get; init; }
 }
+
+/// <summary>
+/// How the catalog compares with the index names found in a database. The lists are required, so
+/// an instance cannot claim that nothing is missing merely because a list was left out.
+/// </summary>
+public sealed class DatabaseIndexCoverage
+{
+    /// <summary>
+    /// Catalog names the database did not report, per group and in catalog order.
+    /// </summary>
+    public required IReadOnlyList<string> MissingMasterIndexNames { get; init; }
+
+    public required IReadOnlyList<string> MissingTransactionIndexNames { get; init; }
+
+    /// <summary>
+    /// Names with a catalog prefix that the catalog does not hold, in ordinal order. They may be
+    /// leftovers or deliberate additions, so they do not affect IsComplete.
+    /// </summary>
+    public required IReadOnlyList<string> UnlistedIndexNames { get; init; }
+
+    public bool IsComplete =>
+        MissingMasterIndexNames.Count == 0 && MissingTransactionIndexNames.Count == 0;
+}
